The exit test picks its way out of the window through a chain of string comparisons. Any name that is neither "Escape" nor "buttonFileExit" silently drops into the menu-item branch. The three exit paths should be spelled out one by one, and an unknown name should fail with a clear message.

ExitClosesTheWindowAndWritesNothing receives a string `how` from its InlineData rows and dispatches on it with an if / else if / else chain. "Escape" goes through PressKey, "buttonFileExit" clicks a Button, and everything else is treated as a ToolStripMenuItem. Only "exitToolStripMenuItem" is ever meant to reach that last branch, but the chain does not say so. The final else is a catch-all rather than a case. Someone adding a new exit path to the theory, or mistyping an existing one, gets no sign that the name was not recognised. The value simply ends up in Field<ToolStripMenuItem>.

Take "buttonExit" as an example. Today it falls into the else branch, and GetField returns null for a name that is not a field, so the test dies with a NullReferenceException inside the reflection helper. If the name happens to match a field of another type, for example a Button, the cast in Field throws InvalidCastException instead. Neither failure points at the test's own input. With a switch, "buttonFileExit" still clicks the same Button and "Escape" still presses the key. A typo like "buttonExit" reaches the default case and throws ArgumentOutOfRangeException carrying the parameter name and the bad value.

A switch is the natural idiom for dispatching on a fixed set of string values. It puts the three supported exit paths side by side as equal cases, with none hiding behind the fall-through. I considered keeping the chain and adding a final else that throws. That still leaves the menu item as a condition buried in an else if, and the reader has to check the order of tests. The switch makes the order irrelevant.

Nothing about what the test checks changes. The three existing rows hit the same calls as before, and the assertions afterwards are untouched. Field and PressKey stay as they are, so other callers of Field see no difference. ArgumentOutOfRangeException lives in System, which the file already imports.

@@ -256,17 +256,21 @@
             FormMain form = Start();
             Field<ComboBox>(form, "comboBoxPlayerAccounts").Text = "frank";
 
-            if (how == "Escape")
+            // Each exit path is named; a name outside the three fails here instead of inside
+            // Field with a NullReferenceException or a bad cast.
+            switch (how)
             {
-                PressKey(form, Keys.Escape);
-            }
-            else if (how == "buttonFileExit")
-            {
-                Field<Button>(form, how).PerformClick();
-            }
-            else
-            {
-                Field<ToolStripMenuItem>(form, how).PerformClick();
+                case "Escape":
+                    PressKey(form, Keys.Escape);
+                    break;
+                case "buttonFileExit":
+                    Field<Button>(form, how).PerformClick();
+                    break;
+                case "exitToolStripMenuItem":
+                    Field<ToolStripMenuItem>(form, how).PerformClick();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(how), how, "No exit path by this name.");
             }
 
             Assert.True(form.IsDisposed);
